The hot-reload target list is built once and never refreshed. A mod assembly that loads after the first RELOAD MODS press never gets its Reload() called, and the only fix is a full game restart. Hot-reload should notice when new assemblies have been loaded since the last scan and pick up their reload targets on the next reload.

Right now `ReloadMethods` returns `_reloadMethods` as soon as it is non-null. The first access walks every assembly in `AppDomain.CurrentDomain.GetAssemblies()`, collects each declared parameterless static `Reload`, and stores the sorted list forever. The doc comment admits the consequence: assemblies loaded after the first reload are never scanned. `ReloadAll` is the entry point behind the menu button, and `ModDiscovery.Refresh()` runs before the list is read. So the mod list itself is current, but the set of code that can react to it is frozen at the first press. For example, if the first press happens with 40 non-dynamic assemblies loaded and a mod DLL loads later as the 41st, the cached list never includes that DLL's `Reload`.

I want the cache to stay cheap in the common case but invalidate itself when something new has appeared. Subscribing to `AppDomain.AssemblyLoad` in `Awake` would work. However, the plugin is constructed more than once in tests, so it would add a static event handler on every construction, and the list would depend on instance lifecycle. A simpler, self-contained signal sits in the getter: count the loaded non-dynamic assemblies and compare the count with the one recorded at scan time. Assemblies are never unloaded from the default domain, so the count only grows, and any change means there is something new to look at. Dynamic assemblies are left out of the count on purpose. The scan already skips them via `asm.IsDynamic`, and runtime patching probably emits them, so counting them would trigger rescans that can never find anything.

The getter takes the assembly array once and uses that same array for both the count and the scan. If another assembly loads mid-scan, the stored count then matches what was actually scanned, and the late arrival triggers a rescan on the next reload instead of being silently counted. The field starts at -1, so the first access always scans, exactly as before. When a rescan happens after a previous list existed, I log the old and new counts, so it is clear why the target list was printed again. Ordering, filtering and the per-type lookup are unchanged. A rebuilt list is sorted by the same keys, so the call order stays deterministic.

Under the current lines, with 40 assemblies on the first press and 41 on the second, both presses invoke the same targets. Under the new lines, the second press logs "loaded assemblies changed (40 -> 41)", rescans, and includes the new type's `Reload` in name order. With 40 on both presses, nothing is rescanned and the cached list is returned as today.

One comment becomes false and needs rewording: the summary on `_reloadMethods`; the `ReloadAll` summary should also mention that the target list is refreshed. A test should call `Plugin.ReloadAll()` twice, then load a fresh assembly carrying a static `Reload` before a third call, and assert that the method ran only on the third call. It should also check that two calls with no new assembly don't rescan.

@@ -56,20 +56,31 @@
         };
 
         /// <summary>
-        /// Built once on first use and never cleared, so assemblies loaded after the first reload
-        /// are never scanned.
+        /// Built on first use and rebuilt whenever the number of loaded non-dynamic assemblies
+        /// has changed since the last scan, so mod assemblies loaded after an earlier reload are
+        /// still picked up.
         /// </summary>
         static List<(string, MethodInfo)> _reloadMethods;
+        // Non-dynamic assembly count at the time of the last scan; -1 forces the first scan.
+        static int _reloadScanAssemblyCount = -1;
         static List<(string, MethodInfo)> ReloadMethods
         {
             get
             {
-                if (_reloadMethods != null) return _reloadMethods;
+                // One snapshot serves both the count and the scan, so an assembly loading
+                // mid-scan is caught by the next reload instead of being counted but missed.
+                var loaded = AppDomain.CurrentDomain.GetAssemblies();
+                // Dynamic assemblies are never scanned, so they don't count as a change.
+                var scannable = loaded.Count(a => !a.IsDynamic);
+                if (_reloadMethods != null && scannable == _reloadScanAssemblyCount) return _reloadMethods;
+                if (_reloadMethods != null)
+                    Log.LogInfo($"Hot-reload scan: loaded assemblies changed ({_reloadScanAssemblyCount} -> {scannable}), rescanning for Reload() targets.");
+                _reloadScanAssemblyCount = scannable;
 
                 // (className, assemblyQualifiedName, method) — the qualified
                 // name is the tie-break sort key for same-named classes.
                 var all = new List<(string, string, MethodInfo)>();
-                foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+                foreach (var asm in loaded)
                 {
                     var asmName = asm.GetName().Name ?? "";
                     // Dynamic assemblies are skipped, and the name filter is case-insensitive, so
@@ -113,8 +124,9 @@
         }
 
         /// <summary>
-        /// Discovery is refreshed before the injectors run so they scan the current mod list. The
-        /// report is reset so it reflects only this run.
+        /// Discovery is refreshed before the injectors run so they scan the current mod list, and
+        /// the Reload() target list is rescanned if new assemblies have loaded since the last
+        /// scan. The report is reset so it reflects only this run.
         /// </summary>
         public static void ReloadAll()
         {
